Decoding a long array of Huffman values is slower than it needs to be. ReadValue follows the tree with a separate one-bit read for every branch, and both ReadEncodedValueArray and ReadValueArray go through it for every element, so the cost grows with every bit of encoded data. Long arrays should be decoded several bits at a time where the buffered byte allows it. Short arrays should not pay for any preparation. Decoded values, the position in the bit stream afterwards and the exceptions raised for bad data must all stay as they are.

ReadValue starts at m_Tree.Root and loops until it reaches a node with HasValue set. Each turn of that loop calls ReadBits(1) and moves to Right or Left. A value with a six-bit code therefore costs six calls, and each call has to deal with the shared byte buffer and bit counter for the sake of one bit. ReadEncodedValueArray calls ReadValue once per element, and ReadValueArray fills an array of the same length, so for a long array this loop is nearly all of the work.

The information needed to do better is already in memory. The class takes bits from the most significant end of each byte, so the unread part of the current byte is a short run of bits that fully determines the first steps from the root. If I know in advance which node each possible run leads to, and how many of its bits are used, one array lookup replaces up to eight turns of the loop.

The usual form of such a table is indexed by a fixed number of bits, for example always eight. That does not fit this reader well, because the buffer holds a single byte that is often partly consumed. I would have to look ahead into the next byte and then give back what I did not use. Every other read shares the buffer and the counter, so reading ahead would put their positions at risk.

Instead I index by runs of one to eight bits, with a 1 placed in front of the run to mark its length. The run 101 becomes 1101, which is index 13. All runs of up to eight bits then fit in 512 entries, with index 1 standing for the empty run at the root and index 0 unused. The lookup only ever uses bits that are already buffered, so nothing has to be returned to the stream.

This numbering also makes construction simple. Dropping the last bit of a run is a right shift of its index, so the entry at i >> 1 is always filled before the entry at i. If that earlier entry is an inner node, the new entry is its Right or Left child, depending on the low bit of i, and uses one more bit. If the earlier entry already has a value, the new entry repeats the node and the bit count, because the code ended inside the run.

Take a tree where code 0 means 5, code 10 means 7, code 110 means 9 and code 111 means 12, and a freshly loaded byte 0xB6, which is 10110110. The present loop makes two ReadBits(1) calls and returns 7, then three calls for 9, and three more for another 9. That is eight calls for three values.

With the table in place, the first index is 256 | 0xB6, which is 438. Its entry gives value 7 and two bits used, which leaves 0xD8 in the buffer and six bits unread. The next index is 64 | 54, or 118, giving 9 with three bits used. The last index is 8 | 6, or 14, again giving 9 with three bits used, and the counter reaches zero. The values and the final position are the same, with three lookups instead of eight calls.

A code can also cross a byte boundary. Suppose one bit is left, it is a 1, and the next byte starts with a 0. The index is 3, and its entry is the inner node to the right of the root with one bit used. ReadValue must then carry on from that node, so I keep the existing loop after the lookup. It reads the 0 with ReadBits(1), goes Left and returns 7. Codes longer than eight bits finish in the same way. Since the loop may now start below the root, its variable should be called node and not root.

The table is not free. Filling it takes about 510 steps and it holds 512 references and 512 bytes, which would be a loss for a reader that decodes a dozen values. I therefore build it only when an array reader is asked for at least 512 values, since every value from a tree with an inner root saves at most a handful of steps and costs at least one bit. Below that count, and for callers that only use ReadValue, the walk from the root stays as it is. Once the table exists, shorter reads on the same reader use it too, because it costs nothing more.

A tree whose root is itself a leaf needs care. The present loop does not run at all in that case, so no bits are consumed. I leave the table unbuilt when the root has a value, and ReadValue then takes the root directly, as today. That also avoids loading a byte that such a tree never needs, which could fail at the end of the data.

The table must never outlive the tree it describes. ReadTree assigns a new HuffmanTree, so it has to discard the table right after that. The overload taking a PRCReader is easier to miss: it hands the existing m_Tree to Read, which probably changes its nodes. I discard the table before that call, so that a Read which fails halfway cannot leave old entries in use either.

Failures should look the same as well. In the array readers the table is prepared after the count check, so an excessive count still raises InvalidDataException before anything else happens. A damaged tree may have a missing child; today the loop then fails on the null node. The table records that null and the bits used to reach it, and the loop condition fails on it in the same way. An empty buffer is refilled through m_Reader.ReadByte, so running out of data probably surfaces exactly as it does from ReadBits.

I considered making ReadBits itself faster and leaving ReadValue alone. That would not help here, because this loop asks for one bit at a time and decides its next step from the answer. Replacing TreeNode with a flat array for the whole tree would go further, but it would duplicate what HuffmanTree does, and long codes would still need several steps.

Tests should decode the same stream with 511 and with 512 values and compare the results with a plain walk from the root, followed by a ReadBits call to confirm that the position matches. The tree should contain one-bit codes, codes that cross a byte boundary and codes longer than eight bits. Further cases should cover a leaf root with a large count and no data left, and a second ReadTree after a long array, which must decode with the new tree.

@@ -3,8 +3,10 @@
  * while ReadBits places the first bit read at bit 0 of its result. ReadTree must run first. It
  * reads a leaf count, a code-length field width and then a value, a code length and a code for
  * every leaf, and builds a HuffmanTree from them. ReadValue and the array readers then walk that
- * tree one bit per branch. All reads share the byte buffer and bit counter, so calls must follow
- * the order in which HuffmanWriter wrote the data.
+ * tree one bit per branch. Long arrays first prepare a decode table, which resolves all the bits
+ * left in the current byte with one lookup; only the rest of a code is then walked bit by bit.
+ * All reads share the byte buffer and bit counter, so calls must follow the order in which
+ * HuffmanWriter wrote the data.
  */
 namespace Mirilix.PRC
 {
@@ -29,6 +31,21 @@
         /// </summary>
         private int m_iValueBitCount;
         private HuffmanTree m_Tree;
+        /// <summary>
+        /// Size of the decode table. It has an entry for every run of 1 to 8 bits, indexed by the
+        /// bits of the run with a 1 in front of them. Example: the run 101 has index 1101 (13).
+        /// </summary>
+        private const int DecodeTableSize = 0x200;
+        /// <summary>
+        /// Node that each run of bits leads to from the root. It is an inner node when the code goes
+        /// on after the run. The array is null while no table has been prepared for m_Tree.
+        /// </summary>
+        private TreeNode[] m_DecodeNodes;
+        /// <summary>
+        /// Number of bits used to reach the node in m_DecodeNodes. It is smaller than the length of
+        /// the run when a code ends inside the run.
+        /// </summary>
+        private byte[] m_DecodeLengths;
 
         public HuffmanReader(byte[] pBuffer, uint pNumberBitsForValue)
         {
@@ -152,6 +169,42 @@
                 numArray3[i] = (long) this.ReadBits(numArray2[i]);
             }
             this.m_Tree = new HuffmanTree(values, numArray2, numArray3);
+            // Any decode table still describes the previous tree.
+            this.m_DecodeNodes = null;
+            this.m_DecodeLengths = null;
+        }
+
+        /// <summary>
+        /// Builds the decode table for m_Tree when pCount values are enough to repay the work of
+        /// filling it. A leaf root consumes no bits, so it never gets a table.
+        /// </summary>
+        private void PrepareDecodeTable(uint pCount)
+        {
+            if ((this.m_DecodeNodes != null) || (pCount < DecodeTableSize) || this.m_Tree.Root.HasValue)
+            {
+                return;
+            }
+            TreeNode[] nodes = new TreeNode[DecodeTableSize];
+            byte[] lengths = new byte[DecodeTableSize];
+            // Index 1 is the empty run, which stays at the root. Index 0 is unused.
+            nodes[1] = this.m_Tree.Root;
+            for (int i = 2; i < DecodeTableSize; i++)
+            {
+                // Shifting the index right drops the last bit of the run.
+                TreeNode parent = nodes[i >> 1];
+                if ((parent == null) || parent.HasValue)
+                {
+                    nodes[i] = parent;
+                    lengths[i] = lengths[i >> 1];
+                }
+                else
+                {
+                    nodes[i] = ((i & 1) != 0) ? parent.Right : parent.Left;
+                    lengths[i] = (byte) (lengths[i >> 1] + 1);
+                }
+            }
+            this.m_DecodeNodes = nodes;
+            this.m_DecodeLengths = lengths;
         }
 
         public byte[] ReadEncodedValueArray(uint pCount)
@@ -164,6 +217,7 @@
                 throw new InvalidDataException("Encoded value count exceeds the available data.");
             }
             byte[] buffer = new byte[pCount];
+            this.PrepareDecodeTable(pCount);
             for (long i = 0L; i < pCount; i++)
             {
                 // The cast keeps only the low 8 bits of each decoded value.
@@ -173,24 +227,43 @@
         }
 
         /// <summary>
-        /// Starts at the root and takes one bit per step, going Right on 1 and Left on 0, until it
-        /// reaches a node with a value. Requires ReadTree to have set m_Tree.
+        /// Looks up the unread bits of the current byte in the decode table, consumes those that
+        /// belong to the code and returns the node they lead to.
+        /// </summary>
+        private TreeNode ReadPrefix()
+        {
+            if (this.m_iBitsLeft == 0)
+            {
+                this.m_uByteBuffer = this.m_Reader.ReadByte();
+                this.m_iBitsLeft = 8;
+            }
+            int index = (1 << this.m_iBitsLeft) | (this.m_uByteBuffer >> (8 - this.m_iBitsLeft));
+            int length = this.m_DecodeLengths[index];
+            this.m_uByteBuffer = (byte) (this.m_uByteBuffer << length);
+            this.m_iBitsLeft -= length;
+            return this.m_DecodeNodes[index];
+        }
+
+        /// <summary>
+        /// Starts at the root, or at the node found by the decode table if there is one, and takes
+        /// one bit per step, going Right on 1 and Left on 0, until it reaches a node with a value.
+        /// Requires ReadTree to have set m_Tree.
         /// </summary>
         public short ReadValue()
         {
-            TreeNode root = this.m_Tree.Root;
-            while (!root.HasValue)
+            TreeNode node = (this.m_DecodeNodes != null) ? this.ReadPrefix() : this.m_Tree.Root;
+            while (!node.HasValue)
             {
                 if (this.ReadBits(1) > 0)
                 {
-                    root = root.Right;
+                    node = node.Right;
                 }
                 else
                 {
-                    root = root.Left;
-                }
-            }
-            return root.Value;
+                    node = node.Left;
+                }
+            }
+            return node.Value;
         }
 
         internal short[] ReadValueArray(uint pCount)
@@ -200,6 +273,7 @@
                 throw new InvalidDataException("Encoded value count exceeds the available data.");
             }
             short[] numArray = new short[pCount];
+            this.PrepareDecodeTable(pCount);
             for (long i = 0L; i < pCount; i++)
             {
                 numArray[i] = this.ReadValue();
@@ -213,6 +287,9 @@
         /// </summary>
         internal void ReadTree(PRCReader pReader)
         {
+            // Read may change the nodes, so the decode table is dropped first.
+            this.m_DecodeNodes = null;
+            this.m_DecodeLengths = null;
             this.m_Tree.Read(pReader);
         }
     }
